The theme offers a single style set with a white background and black text, so anyone who needs a dark screen has nothing to pick. Please add a second style set, shown as "Dark", with a dark background, light text and its own six accents that stay readable under that text. The stock button styles must suit it too: no white fill behind light text, and no white left over in visible borders or gradients. The existing set must keep its name, colors and buttons, remain first, and remain the one a new theme starts with.

The constructor builds exactly one ThemeStyleSet from the defaultColors array, adds it to _styleSetList, and later sets CurStyleSet to 0. The list and the index suggest that a theme is meant to carry several sets, yet this one has only a white page with black text. A user who finds a bright screen tiring, or who needs light text on a dark ground, has no alternative within the theme.

Adding a second color array alone is not enough, because the button setups do not take all their colors from the set. The setup named "Standard Button" has a literal Color.White as its BgColor, setup 2 has a literal white BorderColor, and setup 3 blends to a literal white under FirstRun. Those values are right only because the page happens to be white. In a dark set they would put white patches exactly where light text probably lands.

A concrete case shows it. Suppose I generate a dark set, with Text at 255, 255, 255, from the setups as they stand. The standard button gets a white fill, and if its label uses the set's Text color, that is white on white, a contrast of one to one. With the fill following the page at 32, 32, 32, the same label has a contrast of about sixteen to one. For the existing set the page is Color.White, so the fill is new ThemeColorRef(Color.White, null, 0) both now and afterwards.

The tempting alternative is to replace the literal white with a position reference such as ThemeColorRef(null, 0, 0), since Background sits at position 0. I do not trust that. Setups 1 to 3 already use position 0 for their main fill, and GeneratePropertySet receives the six accent positions, so 0 is probably substituted by each accent in turn. The standard button would then probably become a colored fill in both sets. Passing the surface color explicitly as a Color avoids depending on that rule, and it uses the same constructor form that the literal white uses today.

So I split the work into small private methods. CreateButtonSetups takes the surface color and returns four new setups, and AddStyleSet creates a set, adds it to the list and generates its properties. The constructor then reads as two calls followed by the finalizing steps. I build the setups anew for each set instead of sharing one array, because a style set may well keep references to them, and a later change to a button in one set must not leak into the other.

Not every literal white has to move. The gradient color of the standard button is paired with ThemeGradient.None, and the comment beside it says so; that is still true, and I leave it alone. The same goes for "Colored Fill", which has no gradient either. The three places I change are the ones that are actually painted: the fill of setup 0, the border of setup 2 and the second gradient color of setup 3. The comment comparing the two gradient setups says setup 3 uses white, so it needs to speak of the surface color instead.

The order of construction matters more than it looks. The present sequence is style set, button setups, property generation, FinalizeSubClasses, CurStyleSet, and only then the control classes, which are created against a theme whose set is already chosen. I keep that sequence and put the second set before FinalizeSubClasses, so that finalizing sees both. The control class assignments move into their own method, called last, which keeps them after the selection of the current set.

Position is also a compatibility matter. Saved documents or settings probably refer to a style set by its index, so the light set has to stay at 0 and the dark one has to be appended at 1. CurStyleSet is still set to 0, so a new theme opens with the same set as before. The identifier stays constant as well, since this is still the same theme with one more choice in it.

The dark palette has to satisfy two demands at once, because an accent serves as a fill behind text and also as a border against the page. Reusing the present accents falls short: white on the blue 79, 129, 189 gives only about four to one. The new blue, 62, 118, 190, gives roughly 4.6 to one under white text and about 3.5 to one against the 32, 32, 32 page. I choose the other five accents in the same narrow brightness band. TextAccent goes the other way and becomes a light blue, since the present dark blue would nearly vanish on a dark page.

Both arrays must list their colors in the same order, because the list 4 to 9 passed to GeneratePropertySet means Accent1 through Accent6 only if Background is at 0 and Accent6 at 9. I keep the AtlasThemeColor names in the same sequence in both. The dark page color is written once in the constructor and handed both to the palette and to the buttons, so the two cannot drift apart.

Two things outside this constructor still have to be checked. One is whether GeneratePropertySet resolves positions against its own set and not against the theme's current one; being a method on the set, it probably does. The other is whether any control class paints a fixed white or black of its own, which would show up only once the dark set is selected. Any picker that lists the style sets will probably show the new entry without further work, and that is the visible change this is meant to bring.

A test should pin down that a new theme has two style sets, that entry 0 keeps its name and ten colors, and that it is the current one. It should then check that the standard button of entry 0 is still filled with white while that of entry 1 is filled with 32, 32, 32. Finally, it should switch to entry 1 and back and confirm that the light set's buttons are unaffected, which guards the decision to give each set its own setups.

@@ -1,7 +1,8 @@
 /*
- * Builds a theme in a fixed order. It first sets a constant identifier and one style set of ten
- * colors. It then gives that set four button setups, finalizes the subclasses and selects style
- * set 0. Only after that does it create the nine per-control theme classes and place them in
+ * Builds a theme in a fixed order. It first sets a constant identifier. It then adds a light and
+ * a dark style set, each with ten colors and four button setups, finalizes the subclasses and
+ * selects style set 0, the light one.
+ * Only after that does it create the nine per-control theme classes and place them in
  * _classArray by ThemeClassType. Each control class receives this theme, so its subclasses are
  * created against a theme whose style set is already chosen.
  */
@@ -28,9 +29,24 @@
 			// A constant GUID, so every instance of this theme reports the same identifier.
 			_uniqueID = new System.Guid("E2E4C59A-BA29-4789-8BE9-CDADD7EF7414");
 
-			// The zero-based array positions run from Background at 0 to Accent6 at 9. The
-			// position list given to GeneratePropertySet below depends on this order.
-			ThemeColor[] defaultColors = new ThemeColor[]
+			// The light set is added first, so it stays entry 0. The last argument is the page
+			// color that the buttons of the set are drawn against.
+			Color darkSurface = Color.FromArgb( 255, 032, 032, 032 );
+			AddStyleSet("Xpress Default", CreateDefaultColors(), Color.White);
+			AddStyleSet("Dark", CreateDarkColors(darkSurface), darkSurface);
+
+			FinalizeSubClasses();
+			// Selects entry 0 of _styleSetList as the current set.
+			CurStyleSet = 0;
+
+			CreateControlClasses();
+		}
+
+		// The zero-based array positions run from Background at 0 to Accent6 at 9. The
+		// position list given to GeneratePropertySet in AddStyleSet depends on this order.
+		private static ThemeColor[] CreateDefaultColors()
+		{
+			return new ThemeColor[]
 			{
 				new ThemeColor( AtlasThemeColor.Background.ToString(),         Color.FromArgb( 255, 255, 255, 255 ) ), // White
 				new ThemeColor( AtlasThemeColor.Text.ToString(),               Color.FromArgb( 255, 000, 000, 000 ) ), // Black
@@ -43,10 +59,30 @@
 				new ThemeColor( AtlasThemeColor.Accent5.ToString(),            Color.FromArgb( 255, 075, 172, 198 ) ), // Aqua Accent 5
 				new ThemeColor( AtlasThemeColor.Accent6.ToString(),            Color.FromArgb( 255, 247, 150, 070 ) ), // Orange Accent 6
 			};
+		}
 
-			ThemeStyleSet defaultStyleSet = new ThemeStyleSet(this, "Xpress Default", defaultColors);
-			_styleSetList.Add(defaultStyleSet);
+		// Uses the same order as CreateDefaultColors. The accents are dark enough to carry white
+		// text and light enough to stand out as borders on the dark background.
+		private static ThemeColor[] CreateDarkColors(Color background)
+		{
+			return new ThemeColor[]
+			{
+				new ThemeColor( AtlasThemeColor.Background.ToString(),         background ),
+				new ThemeColor( AtlasThemeColor.Text.ToString(),               Color.FromArgb( 255, 255, 255, 255 ) ), // White
+				new ThemeColor( AtlasThemeColor.BackgroundSecondary.ToString(),Color.FromArgb( 255, 058, 056, 050 ) ), // Dark Grey Brown
+				new ThemeColor( AtlasThemeColor.TextAccent.ToString(),         Color.FromArgb( 255, 141, 179, 226 ) ), // Light Blue Text
+				new ThemeColor( AtlasThemeColor.Accent1.ToString(),            Color.FromArgb( 255, 062, 118, 190 ) ), // Blue
+				new ThemeColor( AtlasThemeColor.Accent2.ToString(),            Color.FromArgb( 255, 200, 072, 068 ) ), // Red
+				new ThemeColor( AtlasThemeColor.Accent3.ToString(),            Color.FromArgb( 255, 080, 128, 040 ) ), // Green
+				new ThemeColor( AtlasThemeColor.Accent4.ToString(),            Color.FromArgb( 255, 136, 102, 176 ) ), // Purple
+				new ThemeColor( AtlasThemeColor.Accent5.ToString(),            Color.FromArgb( 255, 030, 128, 150 ) ), // Aqua
+				new ThemeColor( AtlasThemeColor.Accent6.ToString(),            Color.FromArgb( 255, 184, 092, 020 ) ), // Orange
+			};
+		}
 
+		// Returns new setups on every call, so no two style sets share them.
+		private ThemePropSetup[] CreateButtonSetups(Color surfaceColor)
+		{
 			// Each entry starts with a Rectangle shape and a solid border. The named setups then
 			// override it. Setups 0 and 2 switch to RoundedRect1 and setup 3 to Circle, so only
 			// "Colored Fill" stays a rectangle.
@@ -60,7 +96,7 @@
 			defaultButtonSetups[0].Name = "Standard Button";
 			// BgGradient is None here, so the white gradient color is set but paired with no
 			// gradient.
-			defaultButtonSetups[0].BgColor = new ThemeColorRef(Color.White, null, 0);
+			defaultButtonSetups[0].BgColor = new ThemeColorRef(surfaceColor, null, 0);
 			defaultButtonSetups[0].BgGradient = ThemeGradient.None;
 			defaultButtonSetups[0].BgGradientColor = new ThemeColorRef(Color.White, null, 0);
 			defaultButtonSetups[0].BorderColor = new ThemeColorRef(null, 4, 0);
@@ -75,28 +111,35 @@
 			defaultButtonSetups[2].Name = "Gradient Fill 1";
 			defaultButtonSetups[2].BgColor = new ThemeColorRef(null, 0, 0);
 			// The two gradient setups differ in gradient type and in the second color. Setup 2
-			// uses ThemeColorRef(null, 0, 5) under AmberWater, and setup 3 uses white under
-			// FirstRun.
+			// uses ThemeColorRef(null, 0, 5) under AmberWater, and setup 3 uses the surface color
+			// under FirstRun.
 			defaultButtonSetups[2].BgGradient = ThemeGradient.AmberWater;
 			defaultButtonSetups[2].BgGradientColor = new ThemeColorRef(null, 0, 5);
-			defaultButtonSetups[2].BorderColor = new ThemeColorRef(Color.White, null, 0);
+			defaultButtonSetups[2].BorderColor = new ThemeColorRef(surfaceColor, null, 0);
 			defaultButtonSetups[2].BorderWidth = 3;
 			defaultButtonSetups[2].Shape = ShapeType.RoundedRect1;
 			defaultButtonSetups[3].Name = "Gradient Fill 2";
 			defaultButtonSetups[3].BgColor = new ThemeColorRef(null, 0, 0);
 			defaultButtonSetups[3].BgGradient = ThemeGradient.FirstRun;
-			defaultButtonSetups[3].BgGradientColor = new ThemeColorRef(Color.White, null, 0);
+			defaultButtonSetups[3].BgGradientColor = new ThemeColorRef(surfaceColor, null, 0);
 			defaultButtonSetups[3].BorderColor = new ThemeColorRef(null, 0, 2);
 			defaultButtonSetups[3].BorderWidth = 2;
 			defaultButtonSetups[3].Shape = ShapeType.Circle;
-			// Positions 4 to 9 are Accent1 through Accent6 in defaultColors. The style set
+			return defaultButtonSetups;
+		}
+
+		private void AddStyleSet(string name, ThemeColor[] colors, Color surfaceColor)
+		{
+			ThemeStyleSet styleSet = new ThemeStyleSet(this, name, colors);
+			_styleSetList.Add(styleSet);
+
+			// Positions 4 to 9 are Accent1 through Accent6 in colors. The style set
 			// receives these six color positions together with the four button setups.
-			defaultStyleSet.GeneratePropertySet(new int[] { 4,5,6,7,8,9 }, defaultButtonSetups);
+			styleSet.GeneratePropertySet(new int[] { 4,5,6,7,8,9 }, CreateButtonSetups(surfaceColor));
+		}
 
-			FinalizeSubClasses();
-			// Selects entry 0 of _styleSetList as the current set.
-			CurStyleSet = 0;
-
+		private void CreateControlClasses()
+		{
 			// Slots for ThemeClassType values not assigned here keep whatever the base constructor
 			// left in _classArray.
 			_classArray[(int)ThemeClassType.Window] = new AtlasWindowClass( this );
